Starting an edit in a text cell always selects the whole text, so the next keystroke replaces it. That suits short values such as quantities, but in columns holding notes or descriptions, where people usually add to what is there, one key press wipes the content. Let a grid, or a single column in it, opt out through an attached `SelectAllOnEdit` setting, with the column's choice winning over the grid's. Opted-out text cells should open with nothing selected and the caret after the existing text. Grids that set nothing must behave as today, and edits started by typing must keep the typed text.

When a cell goes into edit mode, `OnPreparingCellForEdit` reads and resets `SkipSelectAll`, and if the editing element is a `TextBox` and the flag was not set, it queues `textBox.SelectAll`. There is no other outcome for a text cell. The only thing that can suppress the selection is a one-shot static flag meant for edits started by typing, and the class remarks say as much: the selection exists so that the value can be overwritten at once. Nothing lets a grid author say that a particular column is for appending rather than overwriting.

Take a notes cell containing "Call supplier". Today a click starts the edit, all 13 characters end up selected, and pressing x leaves just "x". With the column set to `SelectAllOnEdit="False"`, the queued action sets `CaretIndex` to 13 instead, nothing is selected, and the same key gives "Call supplierx". A quantity cell containing "12" with no setting anywhere still gets `SelectAll`, so typing 5 gives "5" as it does now.

The setting belongs on both the grid and the column. `EnableSingleClickEdit` already goes on the `DataGrid`, so that is where an author will look first, and a grid made up mostly of text wants one switch. A mixed grid with quantities next to remarks needs the choice per column, though, and `DataGridColumn` is a `DependencyObject`, so the same attached property can sit on it. The event arguments carry the column, and the sender is the grid, so the handler has both at hand without any lookup.

For the column to win in both directions I need to tell "not set" from "set to true". A plain bool defaulting to true cannot do that: with the grid at false, an untouched column would read true and override it. So the property is a `bool?` with a null default, and the decision is column, then grid, then true. With the grid at false and a quantity column at true, that column still selects everything and the rest do not. With both null the result is true, which preserves the present behaviour for every grid that says nothing.

Opting out cannot simply mean not calling `SelectAll`. The built-in text column, as far as I know, selects its text itself when an edit begins without a mouse event behind it, so doing nothing would probably leave the text selected anyway. I therefore place the caret explicitly. Setting `CaretIndex` collapses any selection, and it has to be deferred for the same reason the existing comment gives for the selection: the `TextBox` places its own caret on getting focus. The text length is read inside the queued action, so it reflects the text at that moment.

I considered putting the caret under the mouse pointer. This handler also serves edits started from the keyboard, where the pointer position means nothing, so I would have to carry the origin of the edit through yet another static flag. The end of the text is predictable for every way of starting an edit and fits the appending case that motivates the option.

Reusing `SkipSelectAll` would be wrong, since it is shared across grids and lasts for one edit only. `DataGridKeyboardNavigationBehavior` sets it and clears it again for typed input, so its meaning has to stay put. I keep the read and reset first in the handler and return early when it was set, which means neither `SelectAll` nor the caret move touches text the user has just typed. Template columns normally hand over a presenter rather than a `TextBox`, so the option does not reach them, and its documentation should say which cells it covers.

A test should host a grid with a text column, begin an edit, drain the dispatcher and check `SelectionLength` and `CaretIndex`. The cases worth pinning are nothing set, grid false, column false, and grid false with column true. One more should set `SkipSelectAll` before an edit in an opted-out column and confirm that the caret is left alone and the flag is false afterwards. An empty cell is harmless, because the caret index is then 0.

@@ -20,6 +20,8 @@
 /// 3. 단순 셀 클릭은 PreviewMouseLeftButtonUp에서 BeginEdit를 호출 (수정자 키/다중 선택 시 제외)
 /// 4. TextBox 편집 진입 시 전체 텍스트가 선택되어 곧바로 덮어쓸 수 있도록 함
 ///    (텍스트 입력으로 편집이 시작된 경우에는 입력 내용이 유지되도록 건너뜀)
+/// 5. SelectAllOnEdit를 False로 지정한 그리드나 열에서는 전체 선택 대신 캐럿을 텍스트 끝에 둠
+///    (열에 지정한 값이 그리드에 지정한 값보다 우선함)
 /// </remarks>
 public static class DataGridEditBehavior
 {
@@ -34,6 +36,22 @@
             typeof(DataGridEditBehavior),
             new PropertyMetadata(false, OnEnableSingleClickEditChanged));
 
+    /// <summary>
+    /// Attached to a DataGrid or to one of its columns to choose whether starting an edit selects
+    /// the whole text (true) or puts the caret after it (false). Left unset, a column follows its
+    /// grid, and a grid selects the text.
+    /// </summary>
+    /// <remarks>
+    /// Needs EnableSingleClickEdit on the grid, and applies only to cells whose editing element is
+    /// itself a TextBox.
+    /// </remarks>
+    public static readonly DependencyProperty SelectAllOnEditProperty =
+        DependencyProperty.RegisterAttached(
+            "SelectAllOnEdit",
+            typeof(bool?),
+            typeof(DataGridEditBehavior),
+            new PropertyMetadata(default(bool?)));
+
     // 텍스트 입력으로 BeginEdit가 호출된 직후 PreparingCellForEdit에서 전체 선택을 건너뜀
     internal static bool SkipSelectAll { get; set; }
 
@@ -53,6 +71,10 @@
     public static bool GetEnableSingleClickEdit(DependencyObject obj) => (bool)obj.GetValue(EnableSingleClickEditProperty);
 
     public static void SetEnableSingleClickEdit(DependencyObject obj, bool value) => obj.SetValue(EnableSingleClickEditProperty, value);
+
+    public static bool? GetSelectAllOnEdit(DependencyObject obj) => (bool?)obj.GetValue(SelectAllOnEditProperty);
+
+    public static void SetSelectAllOnEdit(DependencyObject obj, bool? value) => obj.SetValue(SelectAllOnEditProperty, value);
 
     /// <summary>
     /// Setting true then false detaches the same three handlers, so the grid keeps no reference to
@@ -167,13 +189,25 @@
         var skipSelectAll = SkipSelectAll;
         SkipSelectAll = false;
 
-        if (e.EditingElement is TextBox textBox && !skipSelectAll)
-        {
-            // Deferred because selecting inside the event would be undone when the TextBox gets
-            // focus and places its caret.
+        if (sender is not DataGrid dataGrid || e.EditingElement is not TextBox textBox || skipSelectAll)
+        {
+            return;
+        }
+
+        // Deferred in both cases because a selection or caret set inside the event would be undone
+        // when the TextBox gets focus and places its caret.
+        if (ShouldSelectAll(dataGrid, e.Column))
+        {
             textBox.Dispatcher.BeginInvoke(textBox.SelectAll);
         }
-    }
+        else
+        {
+            textBox.Dispatcher.BeginInvoke(() => textBox.CaretIndex = textBox.Text.Length);
+        }
+    }
+
+    private static bool ShouldSelectAll(DataGrid dataGrid, DataGridColumn column) =>
+        GetSelectAllOnEdit(column) ?? GetSelectAllOnEdit(dataGrid) ?? true;
 
     /// <summary>
     /// Stops at the cell, so controls outside the cell, such as the grid itself, are never matched;
